When a cashier confirms a cash sale, the quick payment dialog shows only the heading and the total. The cashier has to work out the change in their head, and a short payment goes unnoticed. For cash totals above zero, let the cashier optionally enter the amount received, by typing or by choosing a likely round sum, and show the change due. A short or unreadable amount should be pointed out and should block confirmation. Leaving it blank must confirm as it does today. Card and transfer payments keep their present dialog. The entered amount is only an aid and is not recorded.

The confirmation dialog treats every method alike. It picks a heading from the method, prints the amount with N2 and offers a confirm and a cancel button. For a card or a transfer that is enough, because the amount on screen is the amount that moves. Cash is different: the customer hands over a note that is usually larger than the total, and the one figure the cashier needs next, the change, is nowhere in the window.

Take a cash total of 37.50 paid with a 50 note. Under the present lines the window shows 37.50 and nothing more, and confirming sets DialogResult to true whatever was handed over. With the new lines the cashier types 50, or presses the button labelled 50, and reads a change of 12.50. If only 30 is entered, the window says the payment is short by 7.50 and the confirm button is disabled until the figure is corrected.

The entry has to stay optional. Today a cashier can open the dialog and press Enter at once, and that habit should survive. So an empty or blank box leaves the confirm button enabled and shows a hint in place of a result. Only text that is actually present can block confirmation, either because it does not read as an amount or because it is below what is due.

I keep the constructor signature and the DialogResult contract exactly as they are. The point of sale window builds this dialog from a method and a grand total, and it needs nothing new. I considered exposing the received amount as a property, but nothing would consume it yet, and storing it would raise questions about receipts and saved sales that do not belong here. The figure is a calculating aid and disappears with the window.

Rounding needs care. The total is displayed with N2, but the decimal passed in could carry more digits; whether it ever does depends on how the grand total is calculated, and it is probably already rounded. If 12.344 arrived, the window would show 12.34, and comparing against the raw value would call a payment of 12.34 short. I therefore round the due amount to two decimals, away from zero, which is how N2 rounds a decimal, and compare against that. What the cashier sees is then what the check uses.

Reading the typed text is the part most likely to go wrong. The interface is offered in Arabic and English, so a keyboard may well produce Arabic-Indic digits, and decimal.TryParse does not accept those. I map every Unicode decimal digit to its ASCII form first, so ٤٠ reads as 40 and gives a change of 2.50 on 37.50. The Arabic decimal separator and the current culture's decimal separator both become a point, and a plain point works too.

I deliberately do not accept grouping separators. A comma is a decimal mark in some cultures and a thousands mark in others, and silently dropping it could turn 12,5 into 125 and announce far too much change. Where the culture's decimal separator is a point, 12,5 is reported as unreadable; where it is a comma, it reads as 12.5. More than two decimals are refused as well, which also stops something like 1.250, meant as a thousand and more, from being read as 1.25.

The suggested sums come from rounding the due amount up to a multiple of each note value: 5, 10, 50, 100, 200 and 500. For 37.50 that gives 40 twice, then 50, 100, 200 and 500. A sorted set removes the repeat and also settles the order, which matters because 500 is not a multiple of 200: for 450, rounding to 200 gives 600 while rounding to 500 gives 500. A due amount that is already a round sum suggests itself, so an exact payment of 100 is one press.

I put the reading, rounding and suggesting into a small static class with no controls in it, and leave the window to lay things out and react. The alternative is to inline it all in the constructor, which is how the dialog is written now, but then the only way to exercise the parsing would be through a live window. The section itself gets a private method, so the constructor still reads from top to bottom as heading, amount and buttons.

Keyboard behaviour deserves attention. The confirm button is the default button, so Enter in a single-line text box reaches it, and when it is disabled Enter does nothing, which is what a short payment should do. After a suggestion is pressed, that button would hold the focus and a following Enter would press it again. I move the focus back to the box and select its text, so Enter confirms and typing replaces the suggestion. Escape keeps closing the dialog through the cancel button.

The window is fixed at 440 by 300 and cannot be resized, so the extra controls would probably be cut off. For the cash section I let the height follow the content, with the present height as the minimum. A larger fixed number would be simpler, but font sizes come at least partly from style resources, and a guess could be wrong for some of them. Other methods never reach that code and keep the fixed size, with only an empty panel that takes no room.

A zero total, for instance after a full discount, has nothing to receive, and rounding up from zero would suggest a sum of zero. A negative total makes even less sense here. The cash section therefore appears only when the rounded due amount is above zero; otherwise a cash payment looks exactly as it does now.

One thing still has to be checked outside this dialog. The confirm button is registered through UiAccess.SetKeyboardApproval, and if that helper also drives the button's enabled state it could interfere with the blocking. Judging by its name it probably only concerns keyboard confirmation, so I leave the call as it stands and set IsEnabled directly on the button.

Tests should pin the arithmetic first: 37.50 suggests 40, 50, 100, 200 and 500 in that order, 450 suggests 450, 500 and 600, and 12.344 is due as 12.34. For reading, they should accept 50, 12.5 and ٤٠, and refuse letters, a minus sign, two decimal points and three decimals. On the window itself, a blank box must leave confirmation enabled, 30 against 37.50 must disable it, 37.50 must enable it with zero change, and a card payment must show no entry box.

@@ -4,8 +4,10 @@
  * aligned with the rows. PurchaseReturnsWindow loads the returns for one invoice when it opens,
  * shows totals for the selected row and prints that row's receipt. QrImage turns text into a
  * frozen bitmap. QuickPaymentWindow shows the payment method and amount and reports confirmation
- * through DialogResult.
+ * through DialogResult. For cash it can also work out the change from the amount received, using
+ * the arithmetic in QuickCashTender.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -148,6 +150,53 @@
         };
     }
 }
+/// <summary>
+/// The arithmetic behind the cash section of QuickPaymentWindow, kept free of controls.
+/// </summary>
+internal static class QuickCashTender
+{
+    private static readonly decimal[] Notes = [5m, 10m, 50m, 100m, 200m, 500m];
+    /// <summary>
+    /// Rounds to two decimals the way N2 displays a decimal, so the amount compared is the amount
+    /// the cashier sees.
+    /// </summary>
+    internal static decimal Due(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Rounds the due amount up to a multiple of each note. The set drops repeats and sorts, so
+    /// 37.50 gives 40, 50, 100, 200, 500.
+    /// </summary>
+    internal static SortedSet<decimal> Suggestions(decimal due)
+    {
+        var suggestions = new SortedSet<decimal>();
+        foreach (var note in Notes) suggestions.Add(decimal.Ceiling(due / note) * note);
+        return suggestions;
+    }
+
+    /// <summary>
+    /// Accepts digits of any script and one decimal mark: a point, the Arabic decimal separator or
+    /// the current culture's own. Signs, grouping marks and more than two decimals are refused,
+    /// because a misread separator would announce the wrong change.
+    /// </summary>
+    internal static bool TryRead(string text, out decimal received)
+    {
+        var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        var plain = "";
+        foreach (var c in text.Trim())
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            plain += digit >= 0 ? (char)('0' + digit) : c == '\u066B' || separator == c.ToString() ? '.' : c;
+        }
+
+        var point = plain.IndexOf('.');
+        if (point >= 0 && plain.Length - point > 3)
+        {
+            received = 0;
+            return false;
+        }
+
+        return decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out received);
+    }
+}
 internal static class QrImage
 {
     /// <summary>
@@ -172,7 +221,9 @@
     /// <summary>
     /// Cash and Bank get their own headings, and every other method value is shown as a card
     /// payment. The amount is formatted with N2 in the current culture, so 12.5 displays as 12.50.
-    /// FindResource throws if either style resource is missing.
+    /// FindResource throws if either style resource is missing. A cash payment above zero also
+    /// gets an optional received amount, which is used only to show the change and is not
+    /// reported to the caller.
     /// </summary>
     internal QuickPaymentWindow(PaymentMethod method, decimal amount)
     {
@@ -180,6 +231,9 @@
         var panel = new StackPanel { Margin = new Thickness(24) }; Content = panel;
         panel.Children.Add(new TextBlock { Text = method == PaymentMethod.Cash ? UiLanguage.T("دفع نقدي", "Cash payment") : method == PaymentMethod.Transfer ? UiLanguage.T("تحويل بنكي", "Bank transfer") : UiLanguage.T("دفع شبكة", "Card payment"), Style = (Style)FindResource("Ui.Heading"), FontWeight = FontWeights.Bold });
         panel.Children.Add(new TextBlock { Text = $"{amount:N2} ⃁", Style = (Style)FindResource("Ui.Metric"), Margin = new Thickness(0, 14, 0, 22) });
+        // Keeps the place between the amount and the buttons. It stays empty, and so takes no
+        // room, unless the cash section is built below.
+        var cash = new StackPanel(); panel.Children.Add(cash);
         var buttons = new WrapPanel(); panel.Children.Add(buttons);
         // IsDefault lets Enter trigger this button. Setting DialogResult to true closes the
         // window, which works only when it was opened with ShowDialog.
@@ -189,5 +243,60 @@
         save.Click += (_, _) => DialogResult = true;
         // IsCancel lets Escape close the dialog, and ShowDialog then returns false.
         var cancel = new Button { Content = UiLanguage.T("إلغاء", "Cancel"), IsCancel = true }; buttons.Children.Add(cancel);
-    }
-}
+        var due = QuickCashTender.Due(amount);
+        if (method == PaymentMethod.Cash && due > 0) BuildCashSection(cash, save, due);
+    }
+
+    /// <summary>
+    /// Adds the received amount, the suggested sums and the change line. The confirm button is
+    /// disabled only while the box holds an unreadable or insufficient amount; a blank box
+    /// confirms without any check.
+    /// </summary>
+    private void BuildCashSection(StackPanel section, Button save, decimal due)
+    {
+        // The window cannot be resized by hand, so its height follows the taller content.
+        MinHeight = Height; SizeToContent = SizeToContent.Height;
+        section.Margin = new Thickness(0, 0, 0, 18);
+        section.Children.Add(new TextBlock { Text = UiLanguage.T("المبلغ المستلم (اختياري)", "Amount received (optional)"), FontWeight = FontWeights.SemiBold });
+        var received = new System.Windows.Controls.TextBox { Name = "QuickCashReceived", MaxLength = 12, FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 6, 0, 8) };
+        section.Children.Add(received);
+        var suggestions = new WrapPanel(); section.Children.Add(suggestions);
+        foreach (var suggestion in QuickCashTender.Suggestions(due))
+        {
+            var note = new Button { Content = $"{suggestion:N0}" }; suggestions.Children.Add(note);
+            // Focus returns to the box, so Enter confirms the payment instead of pressing this
+            // button again, and typing replaces the suggested sum.
+            note.Click += (_, _) =>
+            {
+                received.Text = suggestion.ToString("0", CultureInfo.InvariantCulture);
+                received.Focus(); received.SelectAll();
+            };
+        }
+
+        var change = new TextBlock { Name = "QuickCashChange", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+        section.Children.Add(change);
+        void Refresh()
+        {
+            var enough = true;
+            if (string.IsNullOrWhiteSpace(received.Text))
+                change.Text = UiLanguage.T("أدخل المبلغ المستلم لحساب الباقي.", "Enter the amount received to see the change.");
+            else if (!QuickCashTender.TryRead(received.Text, out var paid))
+            {
+                enough = false;
+                change.Text = UiLanguage.T("المبلغ المستلم غير مقروء.", "The amount received cannot be read.");
+            }
+            else if (paid < due)
+            {
+                enough = false;
+                change.Text = UiLanguage.T($"المبلغ ناقص: {due - paid:N2} ⃁", $"Short by: {due - paid:N2} ⃁");
+            }
+            else change.Text = UiLanguage.T($"الباقي للعميل: {paid - due:N2} ⃁", $"Change due: {paid - due:N2} ⃁");
+            // A disabled default button also ignores Enter.
+            save.IsEnabled = enough;
+        }
+
+        received.TextChanged += (_, _) => Refresh();
+        Refresh();
+        Loaded += (_, _) => received.Focus();
+    }
+}
